The tests check that a message can be hidden through message/sethiddenstatus, but never that a hidden one can be shown again, nor that the answer's Success agrees with its ErrorCode. Cover both, so a message stuck in hiding doesn't go unnoticed.

The message check here sends `Hidden = true` with a duration of Week, compares `ErrorCode`, and compares the ids that `HiddenMessagesController` reads back. Nothing in it sends `Hidden = false`. The showing direction is exercised just above for update 101, but that goes through the update route and its own file, so it says nothing about messages. A message route that accepted the request and left the entry in place would pass.

The same check also ignores `Success`. An answer with `ErrorCode` 0 and `Success` false passes today, and so does `ErrorCode` 1 with `Success` true. With the comparison against `errorCode == 0`, both fail. I expect the message route to fill `Success` the way the update route does, since the answers are probably built alike, but that is worth confirming on the first run.

For showing, I want a theory that hides `ArcResizableBarNotEnabled` for a week and then sends the opposite request under varying ids. Given the same name, it expects code 0 and the message gone. Given "1002", the number of that same message, it expects the same result, which pins that hiding by name and showing by number meet on one entry. Given "Banner", which is no known message, it expects code 1 and the first message still hidden, so a bad id can't clear someone else's entry. Looking for the id with `Any` keeps each row to a plain boolean.

I prefer a separate theory to adding a hidden flag to the existing message check, because showing needs something hidden beforehand, while the hiding check relies on starting with nothing hidden. Showing a message that isn't hidden probably answers 2, as it does for updates, but I leave that out: the gap that matters is that a hidden message really comes back.

@@ -112,6 +112,23 @@
         }
 
         [Theory]
+        [InlineData("ArcResizableBarNotEnabled", 0, false)]
+        [InlineData("1002", 0, false)]
+        [InlineData("Banner", 1, true)]
+        public void AHiddenMessageIsShownAgain(string messageId, int errorCode, bool stillHidden)
+        {
+            // Hidden by its name first, so the "1002" case shows the same message by its number.
+            SetHidden("message", new { MessageId = "ArcResizableBarNotEnabled", Hidden = true, Duration = "Week" });
+
+            // An unknown name answers 1 and leaves the hidden message as it was.
+            var answer = (Dictionary<string, object>)SetHidden("message", new { MessageId = messageId, Hidden = false, Duration = "Week" }).Data;
+
+            Assert.Equal(errorCode, answer["ErrorCode"]);
+            Assert.Equal(errorCode == 0, answer["Success"]);
+            Assert.Equal(stillHidden, new HiddenMessagesController().GetAndRefreshHiddenMessages().Any(h => h.Id == MessageIds.ArcResizableBarNotEnabled));
+        }
+
+        [Theory]
         [InlineData("ArcResizableBarNotEnabled", 0)]
         [InlineData("1002", 0)]
         [InlineData("1234", 1)]
@@ -123,6 +140,8 @@
             var answer = (Dictionary<string, object>)SetHidden("message", new { MessageId = messageId, Hidden = true, Duration = "Week" }).Data;
 
             Assert.Equal(errorCode, answer["ErrorCode"]);
+            // As for updates, Success is true exactly when the code is 0.
+            Assert.Equal(errorCode == 0, answer["Success"]);
             Assert.Equal(errorCode == 0 ? new[] { MessageIds.ArcResizableBarNotEnabled } : Array.Empty<MessageIds>(),
                 new HiddenMessagesController().GetAndRefreshHiddenMessages().Select(h => h.Id));
         }
